While the main land scene waits for server data, reported loading progress stays at 0.8 however long the wait lasts, so a slow load looks the same as a frozen one. Progress should keep moving forward during the wait, and only report 1 once the data is ready.

After the third prewarm the setup coroutine reports 0.8, yields a frame and then polls IsDataReady every 0.1 seconds. Nothing inside that loop touches progressHandler, so the next value after 0.8 is 1, sent once the loop exits. The loop has no time limit, so the silent stretch is as long as the server takes. Whatever draws the progress, probably a loading bar, has nothing new to show in that time.

The length of the wait is unknown, so I can't report a true fraction of it. A fixed step per poll would either reach 1 too early or need a hard stop where the bar freezes again. I prefer a curve that slows down: the waited time divided by itself plus a half time, used to interpolate from 0.8 towards 0.95. It always moves towards the ceiling and never passes it, which leaves a visible last step for the real finish. A timeout would also end the silence, but it would let the scene load without its data, and that is a different behaviour.

With a half time of 5 seconds, 50 polls give 0.875 and 150 polls give about 0.9125, where today both still show 0.8. If the data is ready at the first check, the loop body never runs and the handler gets 0.8 and then 1, exactly as now. If it becomes ready during the first pause, the handler gets roughly 0.803 and then 1 straight after, which is harmless. I count the nominal 0.1 seconds per poll, so slow frames only make the curve a little more cautious.

The 0.8 report and the start of the curve should share one value so that they can't drift apart, and the summary comment has to mention the movement in between. I keep passing true as the second argument, like the neighbouring calls. A test should pin down that reported values never go backwards, stay at or below 0.95 while the data is missing, and reach 1 only afterwards.

@@ -52,9 +52,18 @@
     }
     
 
+    // Progress range covered while waiting for server data. The upper value is never passed
+    // before the data is ready.
+    const float DataWaitStartProgress = 0.8f;
+    const float DataWaitMaxProgress = 0.95f;
+    // Seconds of waiting after which half of that range is covered.
+    const float DataWaitHalfTime = 5f;
+    const float DataPollInterval = 0.1f;
+
     /// <summary>
     /// Coroutine. Each yield return null gives the preceding prewarm its own frame. Progress
-    /// reaches 0.8 after the three prewarms and 1 only after the data check passes.
+    /// reaches 0.8 after the three prewarms, creeps towards 0.95 while server data is awaited, and
+    /// is 1 only after the data check passes.
     /// </summary>
     public override IEnumerator SetupAsync(SetupProgressHandler progressHandler)
     {
@@ -67,15 +76,19 @@
         yield return null;
 
         TCoreSystem<UISys>.Instance.PreWarm("zhuchangjing/shopping_ui_window");
-        progressHandler.Invoke(0.8f, true);
+        progressHandler.Invoke(DataWaitStartProgress, true);
         yield return null;
 
         // Polls every 0.1 seconds with no time limit, so setup waits for as long as the data is
-        // not ready.
+        // not ready. Progress moves a little after each poll, ever more slowly.
+        float waitedTime = 0f;
         while (TCoreSystem<GameDataMgr>.Instance.IsDataReady == false)
         {
             Debug.Log("Waitng for Server data, GameDataMgr not ready");
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(DataPollInterval);
+            waitedTime += DataPollInterval;
+            float ratio = waitedTime / (waitedTime + DataWaitHalfTime);
+            progressHandler.Invoke(Mathf.Lerp(DataWaitStartProgress, DataWaitMaxProgress, ratio), true);
         }
 
         progressHandler.Invoke(1f, true);
